Shape editing in the drawing context is one-way. A deleted shape is gone for good, an accepted shape can only be removed again by selecting and deleting it, and a resized processing area keeps no trace of its former size. Users need to step back through these three kinds of change, newest first. A shape brought back should return unselected to its old place in the list and, where ids are in use, to its old number. Shapes the program adds directly are not steps. The host must learn when undo becomes available or runs out, and be able to discard the history.

Three operations here change what the user has drawn, and none of them remembers the state it replaces. DeleteShape fires the removal callback, takes the selected shape out of the list, renumbers and redraws. The context keeps no reference to the shape afterwards. AcceptShape puts a finished shape into the list and announces it. The two protected resize methods overwrite the processing area's BoundingBox, and the old width or height is lost with the assignment.

The context is the right place for an undo history because it owns the list and is where these operations end up. DrawingContextForms overrides DeleteShape but calls the base method, and the rectangle mouse action hands its candidate to AcceptShape. Recording inside the base methods therefore covers those paths without asking either caller to do anything new.

The history is a stack of small functions, each knowing how to reverse one change and returning whether it actually did something. A typed record with a kind and a switch would also work, but every kind would need its own optional fields. A copy of the whole list before each change would be worse: the shapes are mutable objects, so a copied list would still point at the same instances with their new sizes, and hosts holding references would be confused if the shapes were cloned.

The boolean result matters because Shapes is handed out as a mutable list, so other code can remove a shape behind the history's back. Undoing an accepted shape that is no longer in the list has nothing to do, and neither does restoring a shape that is already there. In those cases the step returns false and UndoShapeChange moves on to the next one, so the user does not press undo and see nothing happen. If every step turns out to be void, the call returns false and the stack ends up empty.

Deletion needs the most care. I take the list index before the shape leaves and insert at that index on the way back, limited to the current count in case the list has shrunk in the meantime. Appending would be simpler, but list position probably decides which of two overlapping shapes is painted on top, so a restored shape could suddenly cover its neighbours.

Ids need attention too, because the header comment promises the numbers 1 to n when a subclass uses them. Take A, B and C with ids 1, 2 and 3, and delete B. With the present lines A keeps 1, C becomes 2, and B cannot be recovered. With the new code the same deletion gives the same result, but undo first moves C from 2 to 3, puts B back at index 1 with its own id 2, and the list again reads 1, 2, 3. Without the shift, B and C would both carry 2 and the renumbering would have to choose between them. I still call ReAssignShapeIds after the insert, so that if other code has emptied the list, a restored shape does not come back as a lone number 3.

For resizing, I store the previous width or height and not the previous rectangle. If the user resizes an area and then drags the shape elsewhere, putting back the whole old rectangle would pull the area back to where it used to be. Resizing around the present center takes back the size and leaves the move alone, and moves are not part of this history.

With numbers: an area with left edge 10 and width 40 has its center at 30. Setting the width to 21 gives a left edge of 30 - 10 = 20, today and afterwards. Today the 40 is then forgotten. With the new code undo sets the width to 40 around the current center, which is 20 + 10 = 30, and the left edge returns to 10. That relies on GetCenterOfRectangle halving with integer division, which the existing comment suggests but which deserves a test with odd sizes.

The resize bodies move into private methods that return whether the size differed, and the protected methods keep their signatures and record a step only in that case. A numeric field that writes the same value again would otherwise fill the history with steps that do nothing. The assignment and the redraw still happen for an equal size, so existing calls behave as before.

The Add methods stay outside the history. They go through AddShape, which already skips the validity check, the id assignment and the color reset, and they look like the route for shapes the program places itself. Letting the user undo those one by one would probably take apart an overlay nobody drew. Their comment lists what they skip, so it needs to mention the undo step as well. A shape added that way and later deleted by the user can still be brought back, since the deletion is the user's own action.

Callbacks can run in the middle of an undo: restoring a shape fires OnAfterShapeAdded, and a host might react by resizing the new shape. If that were recorded, the next undo would reverse the host's reaction and not the user's previous change. A flag stops recording while a step is being taken back, and it is reset in a finally block so that a throwing listener does not switch the history off for good. For AcceptShape I record just before the callback, so a resize made by a listener lies above the acceptance and is reversed first.

The restored shape comes back unselected, matching what AcceptShape does to a new one, so it never competes with a shape selected since. Undo can still alter the selection a host displays, either because the accepted shape it removes was selected or because the shift changes the selected shape's id. For that reason a successful undo ends with FireSelectionStateChanged. Subclasses may keep other references to a removed shape, such as hit candidates, and that still has to be checked against how they handle an ordinary delete.

The host also needs to know when to enable an undo command. The resize methods only redraw and never refresh the buttons, so relying on the button callback would miss the first resize. A separate OnUndoStateChanged fires only when availability flips, alongside the other callback properties. ClearShapeUndo lets a host that starts over with other shapes drop the old steps, which would otherwise bring a shape from the previous picture into the new one. I leave redo out, because it would need a forward action for each step and nothing here calls for it yet.

Tests should use a small subclass with ids switched on. They should pin down deleting the middle of three shapes and undoing, with both list order and ids checked. They should also cover accepting and undoing, and a resize to 21 from 40 followed by a move and an undo. The remaining cases are an equal-size resize that records nothing, an accepted shape removed through Shapes so that undo passes over it, and the availability callback firing once as the history fills and once as it empties.

@@ -5,6 +5,8 @@
  * shared shapes list. Most changes end by calling the subclass's ChangeButtonStates, and often
  * Redraw, so the buttons and view follow the new state. Shape ids are maintained only when a
  * subclass overrides UseShapeIds to true, and are then kept as the numbers 1 to n.
+ * Accepting a shape, deleting one and resizing a processing area each leave a step that
+ * UndoShapeChange can take back, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		public Action<Shape> OnAfterShapeAdded { get; set; }
 		public Action<Shape> OnBeforeShapeRemoved { get; set; }
 		public Action<int, int> OnSelectionStateChanged { get; set; }
+		/// <summary>
+		/// Called with the new value of CanUndoShapeChange, and only when that value changes.
+		/// </summary>
+		public Action<bool> OnUndoStateChanged { get; set; }
 
 		public virtual ShapeCreationState CurrentShapeCreationState {
 			get => currentShapeCreationState;
@@ -107,11 +113,9 @@
 		public virtual void DeleteShape() {
 			Shape selectedShape = GetSelectedShape();
 			if ( selectedShape != null ) {
-				FireBeforeShapeRemoved( selectedShape );
-				shapes.Remove( selectedShape );
-				ReAssignShapeIds();
-				this.ChangeButtonStates();
-				this.Redraw();
+				int index = Shapes.IndexOf( selectedShape );
+				RemoveShapeFromList( selectedShape );
+				RecordUndoStep( () => RestoreRemovedShape( selectedShape, index ) );
 			}
 
 		}
@@ -119,8 +123,8 @@
 		#region Shape creation, multi creation
 
 		/// <summary>
-		/// The Add methods go through AddShape, which skips the IsValid check, the id assignment
-		/// and the fill-color reset that AcceptShape performs.
+		/// The Add methods go through AddShape, which skips the IsValid check, the id assignment,
+		/// the fill-color reset and the undo step that AcceptShape performs.
 		/// </summary>
 		public void AddRectangle(Rectangle boundingBox, Color color) {
 			AddShape(
@@ -202,6 +206,8 @@
 				shape.OutlineColor = ShapeOutlineColor;
 				shapes.Add( shape );
 				ChangeButtonStates();
+				// Recorded before the callback, so changes made by listeners are undone first.
+				RecordUndoStep( () => RemoveShapeFromList( shape ) );
 				FireAfterShapeAdded( shape );
 			}
 		}
@@ -246,21 +252,42 @@
 		/// right.
 		/// </summary>
 		protected void ChangeProcessingAreaWidth(Shape shape, int width) {
+			int previousWidth = shape.ProcessingArea.BoundingBox.Width;
+			if ( SetProcessingAreaWidth( shape, width ) )
+				RecordUndoStep( () => SetProcessingAreaWidth( shape, previousWidth ) );
+		}
+
+		/// <summary>
+		/// Resizes around the current center without recording an undo step, so undoing keeps any
+		/// move made since. Returns whether the width was a different one before.
+		/// </summary>
+		private bool SetProcessingAreaWidth(Shape shape, int width) {
 			Rectangle bb = shape.ProcessingArea.BoundingBox;
 			Point center = GraphicCalculations.GetCenterOfRectangle( bb );
 			shape.ProcessingArea.BoundingBox = new Rectangle( center.X - width / 2, bb.Top, width, bb.Height );
 			this.Redraw();
+			return bb.Width != width;
 		}
 
 		/// <summary>
 		/// Same as the width case, but vertically: the center Y and the horizontal extent are kept.
 		/// </summary>
 		protected void ChangeProcessingAreaHeight(Shape shape, int height) {
+			int previousHeight = shape.ProcessingArea.BoundingBox.Height;
+			if ( SetProcessingAreaHeight( shape, height ) )
+				RecordUndoStep( () => SetProcessingAreaHeight( shape, previousHeight ) );
+		}
+
+		/// <summary>
+		/// The vertical counterpart of SetProcessingAreaWidth.
+		/// </summary>
+		private bool SetProcessingAreaHeight(Shape shape, int height) {
 			Rectangle bb = shape.ProcessingArea.BoundingBox;
 
 			Point center = GraphicCalculations.GetCenterOfRectangle( bb );
 			shape.ProcessingArea.BoundingBox = new Rectangle( bb.Left, center.Y - height / 2, bb.Width, height );
 			this.Redraw();
+			return bb.Height != height;
 		}
 
 
@@ -282,6 +309,98 @@
 		/// </summary>
 		protected void SendButtonActiveStateChanged() {
 			OnButtonStateChangedAction?.Invoke( buttonsActiveState );
+		}
+
+		#endregion
+
+		#region Undo
+
+		/// <summary>
+		/// Each step takes back one change and returns false when there was nothing left to do.
+		/// </summary>
+		private readonly Stack<Func<bool>> undoSteps = new Stack<Func<bool>>();
+		private bool isUndoing;
+		private bool reportedUndoState;
+
+		/// <summary>
+		/// Steps made void by direct changes to Shapes still count here until UndoShapeChange
+		/// passes over them.
+		/// </summary>
+		public bool CanUndoShapeChange => undoSteps.Count > 0;
+
+		/// <summary>
+		/// Takes back the newest recorded change and returns whether anything was undone. Void
+		/// steps are dropped on the way. The selection is reported again afterwards, because the
+		/// selected shape may be gone or have another id.
+		/// </summary>
+		public virtual bool UndoShapeChange() {
+			if ( isUndoing ) return false;
+			bool undone = false;
+			isUndoing = true;
+			try {
+				while ( !undone && undoSteps.Count > 0 ) {
+					Func<bool> undoStep = undoSteps.Pop();
+					undone = undoStep();
+				}
+			} finally {
+				isUndoing = false;
+			}
+			FireUndoStateChanged();
+			if ( undone )
+				FireSelectionStateChanged();
+			return undone;
+		}
+
+		/// <summary>
+		/// Forgets all steps, e.g. when the host starts over with other shapes.
+		/// </summary>
+		public void ClearShapeUndo() {
+			undoSteps.Clear();
+			FireUndoStateChanged();
+		}
+
+		/// <summary>
+		/// Changes made by listeners while a step is being undone are not recorded.
+		/// </summary>
+		private void RecordUndoStep(Func<bool> undoStep) {
+			if ( isUndoing ) return;
+			undoSteps.Push( undoStep );
+			FireUndoStateChanged();
+		}
+
+		private bool RemoveShapeFromList(Shape shape) {
+			if ( !shapes.Contains( shape ) ) return false;
+			FireBeforeShapeRemoved( shape );
+			shapes.Remove( shape );
+			ReAssignShapeIds();
+			this.ChangeButtonStates();
+			this.Redraw();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a deleted shape back, unselected, at its old list position. The ids from its own
+		/// upwards move up by one first: with 1, 2 left after deleting id 2, they become 1, 3.
+		/// </summary>
+		private bool RestoreRemovedShape(Shape shape, int index) {
+			if ( shapes.Contains( shape ) ) return false;
+			if ( UseShapeIds ) {
+				foreach ( Shape other in shapes.Where( s => s.Id >= shape.Id ) )
+					other.Id++;
+			}
+			shape.IsSelected = false;
+			Shapes.Insert( Math.Min( index, shapes.Count ), shape );
+			ReAssignShapeIds();
+			this.ChangeButtonStates();
+			this.FireAfterShapeAdded( shape );
+			this.Redraw();
+			return true;
+		}
+
+		private void FireUndoStateChanged() {
+			if ( reportedUndoState == CanUndoShapeChange ) return;
+			reportedUndoState = CanUndoShapeChange;
+			OnUndoStateChanged?.Invoke( reportedUndoState );
 		}
 
 		#endregion
